When an Expander with this behavior holds other Expanders in its content, toggling an inner one also changes the outer one's height. Collapsing an inner Expander drops the outer from its configured height to automatic, and expanding one sets the configured height again. Each toggle therefore costs a needless resize and layout of the outer Expander, which adds up in deeply nested views. The height should change only when the Expander carrying the behavior is itself expanded or collapsed. Toggling nested Expanders should leave its height, whatever it is, untouched.

The behavior subscribes to Expanded and Collapsed on the associated Expander, and each handler writes to the associated object's Height without looking at where the event came from. In WPF both are bubbling routed events. An Expander placed anywhere in the content raises the same two events, and they travel up to the outer one, so the handlers run for every nested toggle as well as for the toggles they are meant for.

That matters because Height takes part in layout. When the value really changes, the element has to be measured and arranged again, its content is offered a different amount of space, and the surrounding panel may have to react too. In a view that nests Expanders, toggling is the interaction that has to feel quick, and here a small inner change is turned into a resize of the outer container. If several levels carry this behavior, a single inner toggle can do this at each of them.

Take an outer Expander that was expanded with the behavior's Height at 300. The user collapses an inner one. Today the outer Collapsed handler runs and sets the outer Height to double.NaN, so the outer switches to automatic sizing although it is still open. Expanding the inner one again brings the outer back to 300. That is two real height changes for a pair of clicks that never concerned it. With the check in place both events are ignored and the outer stays at 300 throughout. When the outer itself collapses it still gets NaN, and when it expands it still gets 300.

The remedy is to compare the event's origin with the associated object before doing anything. I use OriginalSource, not Source, because WPF may adjust Source while an event crosses from one logical tree into another. An Expander living inside the template of the associated one could then appear under the outer one's identity, and the check would let it through. OriginalSource keeps naming the element that raised the event, and a reference comparison is all the question needs.

I considered comparing the new height with the current one and skipping equal writes. That does not help: the property system already treats an equal value as no change, and the expensive case is the nested collapse, where the values do differ. Marking the events as handled would stop the bubbling, but it would also hide them from any ancestor that listens for them, which is not this class's decision to make. Watching the IsExpanded property through a descriptor would avoid bubbling altogether, yet it brings its own subscription lifetime to manage, for no gain over one comparison.

Some side effects of the old handling go away, and they are visible. An Expander that is already open when the behavior attaches gets no height at that moment, as the comment in OnAttached says; until now a nested expansion could happen to give it one. Likewise, a nested Expander expanded from code while the outer is collapsed could put the configured height on the collapsed outer. After the change only the outer's own expansion applies it. I regard both as accidents of bubbling, and the task asks for the height to be left alone in these cases.

The two handlers keep their names and signatures, so the subscriptions stay as they are, and the code that unhooks them should need no change. The check itself goes into one small private method, so that both directions apply the same rule, and the class remarks and the comment at the subscription state that rule for the next reader.

A test should put one Expander inside another, attach the behavior to the outer with Height 300 and expand the outer. It should then collapse and expand the inner one and assert that the outer Height is 300 after each step. Collapsing the outer must still yield NaN. A further case should expand the inner one while the outer is collapsed and assert that the outer Height remains NaN.

@@ -8,6 +8,11 @@
     /// Installs a behavior that sets the height of an <see cref="Expander"/> when it is expanded
     /// and sets the height to automatic when it is collapsed.
     /// </summary>
+    /// <remarks>
+    /// Only the associated <see cref="Expander"/> itself counts. Expanders nested in its content
+    /// raise the same bubbling events, and reacting to those would resize the associated
+    /// <see cref="Expander"/> and cost a layout pass each time one of them is toggled.
+    /// </remarks>
     public class AdjustExpenderHeight : Behavior<Expander>
     {
         /// <summary>
@@ -26,6 +31,8 @@
             base.OnAttached();
 
             // Height is applied only through these events, never at attach time.
+            // Both events bubble, so they also arrive here for every Expander nested in the content.
+            // The handlers ignore those, see IsOwnEvent.
             AssociatedObject.Expanded += this.AssociatedObject_Expanded;
             AssociatedObject.Collapsed += this.AssociatedObject_Collapsed;
         }
@@ -37,6 +44,13 @@
         /// <param name="e"></param>
         private void AssociatedObject_Collapsed(object sender, RoutedEventArgs e)
         {
+            if (!IsOwnEvent(e))
+            {
+                // A nested Expander was collapsed. Going to Auto here would resize this one,
+                // which is still expanded, and lay out its content again.
+                return;
+            }
+
             // NaN means Auto height in WPF, so the collapsed Expander shrinks back to its header.
             AssociatedObject.Height = double.NaN;
         }
@@ -48,8 +62,27 @@
         /// <param name="e"></param>
         private void AssociatedObject_Expanded(object sender, RoutedEventArgs e)
         {
+            if (!IsOwnEvent(e))
+            {
+                // A nested Expander was expanded. The height of this one does not depend on that.
+                return;
+            }
+
             // Height must be set. Its default of 0 would give the expanded Expander no height.
             AssociatedObject.Height = Height;
+        }
+
+        /// <summary>
+        /// Tells whether an event was raised by the associated <see cref="Expander"/> itself
+        /// and did not bubble up from a nested one.
+        /// </summary>
+        /// <param name="e">Arguments of the event to check.</param>
+        /// <returns>True if the associated <see cref="Expander"/> raised the event, otherwise false.</returns>
+        private bool IsOwnEvent(RoutedEventArgs e)
+        {
+            // Not Source: WPF may adjust it on the way up, so that an Expander inside the template
+            // of the associated one could pass for the associated one.
+            return ReferenceEquals(e.OriginalSource, AssociatedObject);
         }
 
         /// <summary>
